When new lines are on, the template writer spreads every array and object over many lines, however small. A three-number size takes five lines, a two-value point takes four, and files meant to be read by people become long and hard to scan. The comment on NewLines also mentions only names, not array items. I want an InlineLength setting on JsonTemplateWriter: an object or array holding only plain values stays on one line when its compact text has at most that many characters. It defaults to 0, which leaves the output as it is today.

WriteObject opens an object, writes an optional base, then the sub nodes, then closes it. Arrays take a similar route in WriteValue: start, one WriteValue per item, end. Neither looks at how much it is about to write. The layout is left wholly to the Newtonsoft writer, and its indented mode gives every property name and every array item a line of its own, plus one for the closing bracket.

That is reasonable for a large nested template and wasteful for small values. An array of 1, 2 and 3 under the name size comes out as the opening bracket after the name, three lines with one number each, and a line with the closing bracket: five lines for seven characters of content. An object with x as 1 and y as 2 takes four. The summary of NewLines says that each name starts a new line, which does not even hint at the array case.

The only control over this today is NewLines itself, and it is all or nothing. Turning it off makes small values compact but puts the entire template on one line. What is missing is a middle ground in which the structure stays spread out and the small leaves do not.

I want that as a limit rather than another boolean, because what counts as small is a matter of taste and of the template. A number of characters, measured on the compact text of the object or array, is easy to explain and to predict. I measure only that text, not the indentation or the name before it, so the same value is laid out the same way at any depth. The summary of the setting has to say so, since the resulting line can be longer than the number.

The default must be 0, meaning off. TemplateManager saves templates through this class, and TObject uses it to build text from a format, changing only NewLines and Indentation. Both should keep the layout they have now, and with 0 neither the flatness check nor the measuring runs.

Newtonsoft lets Formatting change while a document is being written, which makes the mechanism small. I write the start token first, still indented, so the bracket gets its space after the name or its new line inside an outer array. Then I switch to Formatting.None for the contents and the end token, and afterwards put back whatever was set before. The next name then starts a new line as usual.

The alternative is to render the compact text to a string and push it in raw. That needs a second way of emitting values next to the token calls and bypasses the writer's own state. Another is a JsonTextWriter subclass that writes spaces instead of line breaks. It would give slightly airier text, but it is a whole class for a cosmetic gain. I accept the ordinary compact form, without spaces after commas or colons.

To know whether something fits, I write it once with the same WriteObject or WriteArray into a JsonTextWriter over a StringBuilder and compare the length with InlineLength. Using the same methods means escaping and number formatting are counted exactly, with no separate estimate that could drift. That measuring writer has no indentation, so the check for Formatting.Indented fails on it and the measuring never starts again inside itself.

I restrict this to objects and arrays that hold only plain values. Without that restriction every level would render all of its descendants just to be told that they are too long, so deep templates would be written again and again. With it, each candidate is rendered at most one extra time. It also reads well: a list of points keeps one point per line instead of collapsing into a single dense row.

Plain has to agree with how WriteValue dispatches. Strings and byte arrays are enumerable but are written as single values, so they count as plain. A node or any other enumerable does not, and null does. An object's base matters too: a base written as a source name is just a string, while one written out as an object makes its owner not flat. The test for the named case is now needed in two places, so I move it into one helper that starts from the node, and both ask the same question.

Arrays have one more trap. The value is only known to be IEnumerable, and a lazily produced sequence may not give the same items twice. Measuring and then writing would enumerate it twice, so I copy the items into a list first and use that for both. This happens for every array, even with the setting at 0. It costs a short-lived list and should not change what is written.

With InlineLength at 40, the size array becomes the name followed by [1,2,3], and the point becomes {"x":1,"y":2}, which is 13 characters. With the limit at 13 the point still fits, because the comparison is inclusive; at 12 it goes back to its four lines. An array of two such points keeps its outer brackets and one point per line, since its items are not plain. A root object that is small and flat also goes on one line, which follows from treating every object alike.

Compact text and BSON should be unaffected. The decision requires the writer's Formatting to be Indented, and the method that creates the writers probably sets that only for text with NewLines on; that is worth confirming. The parsed content does not change either way, because only whitespace differs, so whatever reads these templates should see the same values.

Tests should pin the output with InlineLength at 0 against today's text, then the inclusive boundary at 12 and 13 for the point. Further cases should cover an array of arrays, a named base next to an inline one, a string and a null among the items, and an enumerable that can be walked only once. One more should put a normal name after an inlined value, to show that indentation comes back.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Writes a template in the form that <see cref="JsonTemplateReader"/> reads. A declared base
     /// that is the root of a template file is written as that file's name, any other declared base
-    /// inline. Text formats are written as plain JSON, which is also valid RSON.
+    /// inline. Text formats are written as plain JSON, which is also valid RSON. Short objects and
+    /// arrays can be kept on one line, see <see cref="InlineLength"/>.
     /// </summary>
     public class JsonTemplateWriter
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Whether each name starts a new line. Without new lines the text is compact.
+        /// Whether each name and each array item starts a new line, except where
+        /// <see cref="InlineLength"/> applies. Without new lines the text is compact.
         /// </summary>
         public bool NewLines { get; set; }
 
@@ -38,6 +42,13 @@
         /// The number of spaces per nesting level when <see cref="NewLines"/> is set.
         /// </summary>
         public int Indentation { get; set; }
+
+        /// <summary>
+        /// When <see cref="NewLines"/> is set, an object or array that holds only plain values is
+        /// kept on one line if its compact text has at most this many characters. The name and the
+        /// indentation before it do not count. At 0, the default, nothing is kept on one line.
+        /// </summary>
+        public int InlineLength { get; set; }
 
         /// <summary>
         /// Writes <paramref name="template"/> as the default template. With a
@@ -69,12 +80,18 @@
 
         void WriteObject(JsonWriter writer, TNode node)
         {
+            // The start still belongs to the surrounding layout, only what follows it goes inline.
             writer.WriteStartObject();
+            var formatting = writer.Formatting;
+            if (MayInline(writer) && HasOnlyPlainValues(node) && FitsInline(probe => WriteObject(probe, node)))
+            {
+                writer.Formatting = Formatting.None;
+            }
             var declaredBase = node.DeclaredBase;
             if (declaredBase != null)
             {
                 writer.WritePropertyName(JsonTemplateReader.BaseKey);
-                if (declaredBase.IsRoot && declaredBase.SourceName != null)
+                if (HasNamedBase(node))
                 {
                     writer.WriteValue(declaredBase.SourceName);
                 }
@@ -89,6 +106,68 @@
                 WriteNode(writer, sub);
             }
             writer.WriteEndObject();
+            writer.Formatting = formatting;
+        }
+
+        void WriteArray(JsonWriter writer, List<object> items)
+        {
+            writer.WriteStartArray();
+            var formatting = writer.Formatting;
+            if (MayInline(writer) && items.All(IsPlain) && FitsInline(probe => WriteArray(probe, items)))
+            {
+                writer.Formatting = Formatting.None;
+            }
+            foreach (var item in items)
+            {
+                WriteValue(writer, item);
+            }
+            writer.WriteEndArray();
+            writer.Formatting = formatting;
+        }
+
+        bool MayInline(JsonWriter writer)
+        {
+            return InlineLength > 0 && writer.Formatting == Formatting.Indented;
+        }
+
+        // Measures the compact text by writing it to a writer without indentation.
+        bool FitsInline(Action<JsonWriter> write)
+        {
+            var text = new StringBuilder();
+            var probe = new JsonTextWriter(new StringWriter(text));
+            write(probe);
+            probe.Flush();
+            return text.Length <= InlineLength;
+        }
+
+        // Whether the declared base is written as the name of its file.
+        static bool HasNamedBase(TNode node)
+        {
+            var declaredBase = node.DeclaredBase;
+            return declaredBase != null && declaredBase.IsRoot && declaredBase.SourceName != null;
+        }
+
+        static bool HasOnlyPlainValues(TNode node)
+        {
+            if (node.DeclaredBase != null && !HasNamedBase(node))
+            {
+                return false;
+            }
+            foreach (var sub in node.Nodes())
+            {
+                var value = sub as TValue;
+                if (value == null || !IsPlain(value.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Whether WriteValue writes the value as neither an object nor an array.
+        static bool IsPlain(object value)
+        {
+            return value is string || value is byte[] || !(value is TNode || value is IEnumerable);
         }
 
         void WriteNode(JsonWriter writer, TNode node)
@@ -124,12 +203,8 @@
             }
             else if (value is IEnumerable)
             {
-                writer.WriteStartArray();
-                foreach (var item in (IEnumerable)value)
-                {
-                    WriteValue(writer, item);
-                }
-                writer.WriteEndArray();
+                // Copied, because the items may be needed twice: to measure and to write them.
+                WriteArray(writer, ((IEnumerable)value).Cast<object>().ToList());
             }
             else if (value is bool || value is char || value.GetType().IsPrimitive || value is decimal)
             {
